The helper can only fetch a missing bundle and then hand back the asset for unit illustrations. Main menu maps and game backgrounds have synchronous loaders only. These return null whenever the bundle has not been downloaded yet. Callers must reserve the download, wait for the manager and then call again, or show nothing. The completion delegate for game objects is declared but nothing uses it.

Maps and backgrounds should load by index the same way illustrations do. The bundle is downloaded when needed and the result is delivered with the network error. The existing synchronous loaders must keep working unchanged.

Today `LoadMainMenuMap(int index)` and `LoadGameBG(int index)` build a bundle path through `GetName` and ask the manager for the bundle. If it is held, they load the asset. If the manager does not hold it, both return null and nothing else happens. Only `LoadCommonUnitIllust` has an overload that takes a callback. It hands the path to the private `LoadAssetBundle`. That method either invokes the callback at once when the bundle is present, or reserves it and asks the manager to load, then looks the sprite up once the callback fires. The `LoadGameObjectCompleted` delegate sits next to `LoadSpriteCompleted` but has no method that accepts it. It was clearly meant for exactly this kind of game-object loader.

The gap matters most for backgrounds. Prefetching is split from loading: a network class calls `ReserveDownloadGameBG(bgId)` ahead of time, and a later synchronous `LoadGameBG` only succeeds if that download has finished by then. There is no way to say "load this background and tell me when it is ready". The main menu map has the same shape with no reserve call at all.

I want two new overloads, `LoadMainMenuMap(int index, LoadSpriteCompleted callback)` and `LoadGameBG(int index, LoadGameObjectCompleted callback)`. They mirror the illustration overload: compute the path with `GetName`, pass it to `LoadAssetBundle`, and inside the completion re-fetch the bundle and load the asset. Then call the user's callback with the error and the object, or null. Reusing `LoadAssetBundle` keeps the already-held, missing and null-path cases identical across all three asset kinds.

I considered making the synchronous loaders start a download when the bundle is absent. That would change what existing callers get. The file's header states that the synchronous loaders never start a download, and callers depend on a plain return value, so they stay as they are. I also considered a generic callback loader taking an `AssetBundleEnum`. The asset naming differs per type, and the two delegates are typed differently, so a generic version would need a type switch and a cast. Two small overloads read more plainly and match the existing one.

The asset names are the part most likely to drift. The map sprite is `MAP` plus three digits. The background prefab is `BG_` plus two digits plus `_MoveSet`, while its bundle pads to three. With two loaders per kind, writing those format strings twice invites a mismatch. I pull them into private helpers, `GetMainMenuMapAssetName` and `GetGameBGAssetName`, next to the existing path builders. Both the synchronous and callback loaders use them, and the output of the synchronous loaders does not change.

Take index 3 for the map. `GetName` gives "MainMenuMap/MainMenuMap_003" and the sprite name is "MAP003", as before. If the bundle is not held, the synchronous `LoadMainMenuMap(3)` still returns null. The new overload instead reserves "MainMenuMap/MainMenuMap_003" and calls the manager's `LoadAssetBundle`. When that completes, it loads "MAP003" as a `Sprite` and calls back with the manager's error and the sprite. If the bundle is already held, the callback runs inside the call with `NetworkError.NoError`.

For index 5 the background path is "GameBG/GameBG_005" and the prefab is "BG_05_MoveSet". The callback overload loads it with the same untyped `bundle.Load(name) as GameObject` form the synchronous loader uses, so both paths behave alike. If the asset is not a `GameObject`, the object passed to the callback is null, as the synchronous loader returns null today.

A negative index is the main edge case. `GetName` returns null for it, so `LoadAssetBundle` calls the callback right away with `NetworkError.AssetBundle`. The existing illustration overload then still calls `GetAssetBundle(url)` with a null url, and the manager probably does not expect that. In the new overloads I guard the lookup with `string.IsNullOrEmpty(url)`, so index -1 simply yields `(NetworkError.AssetBundle, null)` without touching the manager. I leave the illustration overload alone, since the task is about the new kinds.

Overload resolution stays safe for existing callers. A sample calls `LoadGameBG(5)` and `LoadMainMenuMap(6)` with one argument, and those still bind to the synchronous versions and return what they return today. The illustration callback call with an index and a lambda is unaffected. A lambda passed to the new `LoadGameBG` binds to `LoadGameObjectCompleted` without ambiguity because there is only one two-argument `LoadGameBG`.

Beyond the new methods, the file header claims only `LoadCommonUnitIllust` has a callback overload that fetches the bundle first. That sentence becomes false, so I update it to name all three and to say "the asset" rather than "the sprite", since backgrounds are game objects. Each new overload gets a short summary saying it downloads when needed and what a negative index reports. That matches the comment style on the existing overload.

Nothing about bundle paths, reservation, or the manager protocol changes. The same names are requested, and the padding and ten-per-bundle grouping for illustrations are untouched. `ReserveDownloadGameBG` keeps working as a prefetch, and if that download has finished, the new `LoadGameBG` overload then finds the bundle held and completes at once.

A test should pin down several things. For a held map bundle at index 3, the callback runs synchronously with `NoError` and the sprite named "MAP003". For a missing bundle, the path is reserved and the callback fires only after the manager completes. For index -1 on either loader, the callback gets `NetworkError.AssetBundle` and null without any reservation. The synchronous `LoadGameBG(5)` still asks for "BG_05_MoveSet" from "GameBG/GameBG_005" after the naming moves into the helper.

@@ -1,9 +1,10 @@
 /*
  * Builds asset bundle paths from numeric indexes and loads typed assets from bundles that
  * AssetBundleManager already holds. The synchronous loaders return null when the bundle is not
- * held yet or the index is rejected, and they never start a download. The callback overload of
- * LoadCommonUnitIllust first makes sure the bundle is present, reserving and loading it through
- * the manager if needed, and then loads the sprite. Path builders pad the index to three digits,
+ * held yet or the index is rejected, and they never start a download. The callback overloads of
+ * LoadCommonUnitIllust, LoadMainMenuMap and LoadGameBG first make sure the bundle is present,
+ * reserving and loading it through the manager if needed, and then load the asset. Path builders
+ * pad the index to three digits,
  * and unit illustrations share one bundle per block of ten indexes.
  */
 using System;
@@ -142,11 +143,37 @@
 			if (bundle != null)
 			{
 				// Index 3 loads sprite "MAP003" from "MainMenuMap/MainMenuMap_003".
-				result = bundle.Load(string.Format("MAP{0:000}", index), typeof(Sprite)) as Sprite;
-			}
-		}
-
-		return result;
+				result = bundle.Load(GetMainMenuMapAssetName(index), typeof(Sprite)) as Sprite;
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Downloads the map bundle first when it is not held yet. A negative index yields a null path,
+	/// so the callback reports NetworkError.AssetBundle with a null sprite.
+	/// </summary>
+	public void LoadMainMenuMap(int index, LoadSpriteCompleted callback)
+	{
+		string url = GetName(AssetBundleEnum.AB_MainMenuMap, index);
+		LoadAssetBundle(url, (error) =>
+		{
+			Sprite obj = null;
+
+			// The bundle is fetched again inside the callback because it may have only just
+			// finished downloading.
+			if (!string.IsNullOrEmpty(url))
+			{
+				AssetBundle bundle = SingletonMonoBehaviour<AssetBundleManager>.Instance.GetAssetBundle(url);
+				if (bundle != null)
+				{
+					obj = bundle.Load(GetMainMenuMapAssetName(index), typeof(Sprite)) as Sprite;
+				}
+			}
+
+			callback(error, obj);
+		});
 	}
 
 	public GameObject LoadGameBG(int index)
@@ -160,11 +187,37 @@
 			{
 				// The asset name pads to two digits and the bundle to three: index 5 loads
 				// "BG_05_MoveSet" from "GameBG/GameBG_005".
-				result = bundle.Load(string.Format("BG_{0:00}_MoveSet", index)) as GameObject;
-			}
-		}
-
-		return result;
+				result = bundle.Load(GetGameBGAssetName(index)) as GameObject;
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Downloads the background bundle first when it is not held yet. A negative index yields a
+	/// null path, so the callback reports NetworkError.AssetBundle with a null object.
+	/// </summary>
+	public void LoadGameBG(int index, LoadGameObjectCompleted callback)
+	{
+		string url = GetName(AssetBundleEnum.AB_GameBG, index);
+		LoadAssetBundle(url, (error) =>
+		{
+			GameObject obj = null;
+
+			// The bundle is fetched again inside the callback because it may have only just
+			// finished downloading.
+			if (!string.IsNullOrEmpty(url))
+			{
+				AssetBundle bundle = SingletonMonoBehaviour<AssetBundleManager>.Instance.GetAssetBundle(url);
+				if (bundle != null)
+				{
+					obj = bundle.Load(GetGameBGAssetName(index)) as GameObject;
+				}
+			}
+
+			callback(error, obj);
+		});
 	}
 
 	/// <summary>
@@ -254,6 +307,14 @@
 	{
 		return string.Format("MainMenuMap/MainMenuMap_{0:000}", index);
 	}
+	private string GetMainMenuMapAssetName(int index)
+	{
+		return string.Format("MAP{0:000}", index);
+	}
+	private string GetGameBGAssetName(int index)
+	{
+		return string.Format("BG_{0:00}_MoveSet", index);
+	}
 
 	/// <summary>
 	/// A name without '/' comes back unchanged, a trailing '/' gives an empty string, and a null
